The loading window ignores the real progress it is sent. Each "loading_start_progress" message sets the bar and its label, but the next frame puts the bar back on the simulated curve, so it jumps and then drops back. A report of full progress can even flash a full bar before loading has ended. Reported progress should count: when it is ahead of the bar, the bar should move up smoothly to reach it, never fall back because of a report, and stay short of full until startup resources are loaded. Loads that report nothing should look as they do today.

The window has two sources for the position of the bar, and they do not know about each other. Update advances m_Pre_Value by Time.deltaTime times m_ProcessSpeed_, while the message handler writes the reported number straight into m_Progress_.value and m_Pre_Text.text. The handler never touches m_Pre_Value, and the comment above it admits the result: Update rewrites the bar from m_Pre_Value on the next frame. So real progress is visible for a frame at most and has no lasting effect.

Take a bar at 0.2 with the speed still at 0.3 and a frame of 0.02 seconds, and let a report of 0.6 arrive. Today the handler puts the slider at 0.6, and the next Update computes 0.2 plus 0.006 and puts it back at about 0.206. The player sees a jump forward and a fall back. A report of 1.0 is worse: the slider shows a full bar although ResourceLoader may not have set StartResourceLoadEnd yet, and then the bar retreats to wherever the curve stands.

The smallest repair would be to assign the report to m_Pre_Value in the handler. I reject that because Update treats m_Pre_Value == 1.0f as the signal to finish, and the comment there says the value only becomes exactly 1.0 through the clamp after loading has ended. A report of 1.0 written directly would break that assumption and run the callback early. It would also keep the jumps, and a late, smaller report would pull the bar backwards.

Instead I keep the report as a separate value, m_Report_Value, and let Update remain the only place that moves m_Pre_Value. The handler passes the number to ReportProgress, which clamps it between 0 and 0.9 and keeps it only if it is higher than what is already recorded. The 0.9 is the same point at which Update holds the bar while loading is unfinished, so I give it one name, m_cMaxWaitValue, and use it in both places. If the two limits drifted apart, a report could push against the hold.

NextStep then decides how far the bar moves in a frame. It starts from the normal simulated step. If the report is ahead of the bar, it also computes a catch-up step at m_cMaxProcessSpeed, limited to the remaining gap, and returns the larger of the two. In the example above the catch-up step is 0.02 against a simulated 0.006, so the bar goes to about 0.22 and needs roughly 0.4 seconds to cover the whole gap to 0.6. With the report of 1.0 the recorded value is 0.9, and the bar climbs there and waits. Reusing the existing top speed of 1.0 avoids another number to tune, and the catch-up is never faster than the closing run already described in the Update comment.

Reports that lag behind the bar deserve a decision. I could slow or stop the curve until the report catches up, but then a sender that sends one early message and goes quiet would freeze the window, and loads would look different from today in a way nobody asked for. So a report only ever pulls the bar forward. Without a message m_Report_Value stays 0, the gap is never positive, NextStep returns the same product as the present line, and the curve is unchanged.

There is a small effect on timing. When a report is ahead, m_Pre_Value is higher than the bare curve would have it, so once StartResourceLoadEnd is set there is less distance left to 1.0 and the stored callback can run somewhat sooner. It still cannot run before the flag is set, because the recorded report stops at 0.9. ClientApp passes its continuation to StartLoad as a lambda, and nothing about that call changes.

The label changes too. The handler currently formats progress*100 without rounding, so a report of one third would briefly give a long fraction. Since the handler no longer writes the label, its text comes from the zero set in Show and the regular frame update alone. I expect that to cover it, but the label is worth checking by eye alongside the bar.

Init has to clear the recorded value next to m_Pre_Value and m_ProcessSpeed_, otherwise a report left from an earlier load would drag a freshly initialised bar upwards. The comments need care as well: the note in the handler about Update overwriting the bar becomes false, and the trace in Update only holds for a load without reports, so it should say so.

A test should pin down four things. With no messages, the step equals deltaTime times the current speed. With a report of 0.6 at 0.2, the bar rises every frame and does not drop. A later report of 0.3 changes nothing. A report of 1.0 before the flag is set leaves the bar at 0.9 and the callback not yet run, and setting the flag then lets it finish.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading window whose bar advances on a simulated curve until ResourceLoader reports that
  * startup resources are loaded, then runs one stored callback and leaves. StartLoad stores the
- * callback in a static field before opening the window. Update moves the bar each frame, and
- * OnFinish fires the callback once and clears it.
+ * callback in a static field before opening the window. Update moves the bar each frame, faster
+ * while progress reported by "loading_start_progress" messages is ahead of it, and OnFinish fires
+ * the callback once and clears it.
  */
 using System;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
         private Text m_Pre_Text;
 
         public const float m_cMaxProcessSpeed = 1.0f;
+        /// <summary>
+        /// The bar waits here until loading has ended, whatever progress is reported.
+        /// </summary>
+        private const float m_cMaxWaitValue = 0.9f;
+        /// <summary>
+        /// Highest progress reported for this load, or 0 when nothing has been reported.
+        /// </summary>
+        private float m_Report_Value = 0.0f;
         private float m_ProcessSpeed_ = 0.3f;
         private float m_Pre_Value = 0.0f;
         private bool m_CalledIsDone_ = false;
@@ -37,16 +46,15 @@
         {
             m_CalledIsDone_ = false;
             m_Pre_Value = 0.0f;
+            m_Report_Value = 0.0f;
             m_ProcessSpeed_ = 0.3f;
             base.Init();
-            // Progress messages set the bar directly, but Update rewrites it from m_Pre_Value on
-            // the next frame.
+            // Progress messages only record how far loading has come. Update moves the bar there.
             this.Subcribe<float>("loading_start_progress", (messageKey, progress) =>
             {
                 if (messageKey.Equals("loading_start_progress"))
                 {
-                    m_Progress_.value = progress;
-                    m_Pre_Text.text = StringUtils.GetPerText((progress*100).ToString());
+                    ReportProgress(progress);
                 }
             });
         }
@@ -72,6 +80,34 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Records reported progress (0 to 1). Lower values than before are ignored, and the value
+        /// is capped so that a report alone can never finish the load.
+        /// </summary>
+        void ReportProgress(float progress)
+        {
+            float value = Mathf.Clamp(progress, 0.0f, m_cMaxWaitValue);
+            if (value > m_Report_Value)
+            {
+                m_Report_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance the bar moves this frame: the simulated step, or a faster one that closes the
+        /// gap when the reported progress is ahead of the bar.
+        /// </summary>
+        float NextStep(float deltaTime)
+        {
+            float step = deltaTime * m_ProcessSpeed_;
+            float gap = m_Report_Value - m_Pre_Value;
+            if (gap > 0.0f)
+            {
+                step = Mathf.Max(step, Mathf.Min(deltaTime * m_cMaxProcessSpeed, gap));
+            }
+            return step;
+        }
+
         void OnFinish()
         {
             if (null != m_LoadEndEvent_)
@@ -93,11 +129,12 @@
                 return;
             }
 
-            // Trace: at 0.3 per second the bar passes 0.45 after about 1.5 seconds. Speed then
-            // drops 0.005 per frame to a floor of 0.02, and without the load-end flag the value is
-            // held at 0.9. Once the flag is set, speed climbs 0.02 per frame up to 1.0 and the
-            // value is clamped to 1.0, which ends the load on the next frame.
-            m_Pre_Value += Time.deltaTime * m_ProcessSpeed_;
+            // Trace without reported progress: at 0.3 per second the bar passes 0.45 after about
+            // 1.5 seconds. Speed then drops 0.005 per frame to a floor of 0.02, and without the
+            // load-end flag the value is held at 0.9. Once the flag is set, speed climbs 0.02 per
+            // frame up to 1.0 and the value is clamped to 1.0, which ends the load on the next
+            // frame. Reported progress only makes the bar reach a point sooner.
+            m_Pre_Value += NextStep(Time.deltaTime);
 
             if (SingletonMono<ResourceLoader>.Singleton.StartResourceLoadEnd)
             {
@@ -112,9 +149,9 @@
                     m_Pre_Value = 1.0f;
                 }
             }
-            else if (m_Pre_Value >= 0.9f)
+            else if (m_Pre_Value >= m_cMaxWaitValue)
             {
-                m_Pre_Value = 0.9f;
+                m_Pre_Value = m_cMaxWaitValue;
             }
             else if (m_Pre_Value > 0.45f)
             {
